The file round-trip tests leave gaps. A dataset that is loaded from disk and saved again is never checked, and for a re-saved .ecu file only the serial number and ECU ID are compared, so lost tables would go unnoticed. Of the two dataset blocks, only the second has its values compared. The checks for missing and zero-filled files sit at the end of the round-trip tests, so an earlier failure hides them. Both file kinds should get full checks after a second save, and refused files should be tested separately. Keep every existing check.

The two tests here each do two jobs. DatFileKeepsHeaderTocPropsAndBlocks saves a dataset to run.dat, resets, loads the file and compares, and then goes straight on to a missing name and a file of zeros. EcuFileLoadsAsLoadedData does the same for tables.ecu, adds a second save to copy.ecu, and ends with its own file of zeros. The header comment says as much: both tests feed in the 40-byte file after the round trip.

The first problem is how little the second save proves. After loaded.saveAs(copy), a fresh ECU loads the copy, and only getSerialNum and getECUID(false) are compared. Suppose a re-save writes serial 4321 and ECUMap.ECU_95_V2_ID correctly but leaves the tables out. Under the present lines both comparisons hold and the test passes, although the copy has lost the data that an .ecu file exists to carry.

The dataset side has no second save in its round trip at all. It writes run.dat from blocks built in memory and reads that file back, but what was loaded is never saved under another name and read again. A user who opens a log, perhaps edits the comment and saves it elsewhere takes exactly that path, so it deserves the same attention as the .ecu copy.

There is also a smaller hole in the block comparison. The test checks that blocks.Count is 2 and that blocks[1] holds 50000, 1250, 22, but it never looks at the values of blocks[0]. If a load returned the first block as 0, 0, 0 in place of 0, 1875, 20, the count would still be 2 and the second block would still match, so the test would pass. Comparing blocks[0] with 0, 1875, 20 makes that same result fail. The first block is a likely place for an offset mistake, since it is the one that directly follows whatever comes before the blocks.

The third problem is ordering. An xUnit test stops at its first failed assertion, so a wrong comment or a wrong property value in the round trip means the missing-file and zeros checks do not run. The failure report then says nothing about whether a refused file is released, which is a separate question. Giving each file kind its own refusal test separates the two answers.

The simplest fix would be to copy the comparisons and paste them after each second save. I prefer to turn the existing load-and-compare sequences into helpers, because the point is that the copy must meet the same standard as the first file. With two lists of assertions, someone can add a check to one and forget the other, and the .ecu copy is already checked on identity alone. AssertDatFileLoads takes the dataset and the file name, and LoadCheckedEcu takes the file name and returns the ECU it has loaded, since the test still has to save that object again and reset it.

The preparation of the dataset needs to be shared as well. The Dataset is a singleton and CalcProps is static, so a refusal test cannot lean on another test having run first, and xUnit promises no useful order between them. FilledDataset therefore calls Setup.Settings, fetches the instance, fills it and returns it, and both dataset tests begin there. They sit in the same class, which xUnit runs one test at a time by default, so splitting them does not make them compete for the singleton.

One detail must survive inside the dataset helper: the reset and the change of INJ_FLOWRATE_PROPNAME to 450 before the load. FilledDataset sets 660, and the comparison afterwards expects 660. If the second pass skipped the change to 450, the value left over from the first load would satisfy the check even if runcopy.dat carried no property at all. With the reset and the 450 in AssertDatFileLoads, they happen before each load. The file name is compared on each pass too, so the second pass expects runcopy.dat and not run.dat.

For the .ecu pair, the helper creates a new ECU for every call, so nothing from the first load can leak into the checks on copy.ecu. It also keeps the assertion that asking for the knock table raises NotLoadedException. Applied to the copy, that guards the opposite mistake, a re-save that claims a table the loaded data never had. I expect saveAs on a loaded ECU to write its tables as well as its identity, since that is what such a file is for, but that belongs to ECU itself and still has to be confirmed by running the test. If it does not, the stricter check is pointing at a real loss of data.

The zeros test for .ecu files needs care over its starting state. Its comment speaks of the earlier reset state staying in place, so starting from an ECU that has never loaded anything would quietly test something weaker. I load tables.ecu first and call resetLoadedData, then offer the zeros, which keeps the sequence that the comment describes. The round-trip test keeps its own assertion that isLoadedData is false after the reset.

For the dataset I keep the missing-name and zeros checks together in one test, in their present order, rather than cutting them into smaller pieces. They share a subject, and the lines that follow rely on that sequence. What matters is that they no longer sit behind the round-trip comparisons. The dataset is still filled when the missing name is tried, much as it is today after a successful load.

The two existing test names stay with the round trips, where they still fit. The header comment has to follow, because it would be wrong to say that both tests go on to a file of zeros, or that a single dataset test prepares the singleton. No production code needs to move for any of this.

@@ -1,11 +1,12 @@
 /*
  * Round-trips the program's two file kinds through disk: a dataset .dat file holding its TOC,
- * comment, calc properties and blocks, and an .ecu file holding cached tables. Each test writes
- * with saveAs, clears or makes a fresh object, loads the file back and compares the result. The
- * dataset test works on the shared Dataset singleton and the static CalcProps, so it clears the
- * blocks and resets loaded properties before it starts. Both tests then feed in a 40-byte file of
- * zeros, expect the load to throw, and rewrite that file afterwards to show the failed call
- * released it.
+ * comment, calc properties and blocks, and an .ecu file holding cached tables. Each round trip
+ * writes with saveAs, clears or makes a fresh object, loads the file back and compares the result,
+ * then saves what was loaded under a second name and puts that copy through the same checks. The
+ * dataset tests work on the shared Dataset singleton and the static CalcProps, so they start from
+ * FilledDataset, which clears the blocks and resets loaded properties. The refusal tests feed in
+ * a 40-byte file of zeros, expect the load to throw, and rewrite that file afterwards to show the
+ * failed call released it.
  */
 using System.Collections;
 using System.IO;
@@ -32,8 +33,8 @@
 			}
 		}
 
-		[Fact]
-		public void DatFileKeepsHeaderTocPropsAndBlocks()
+		/// <summary>The shared dataset, filled with two blocks, a comment and a loaded property.</summary>
+		static Dataset FilledDataset()
 		{
 			Setup.Settings();
 			Dataset ds = Dataset.getInstance();
@@ -46,9 +47,14 @@
 			// Passing false sets the loaded value, which outranks the personal one (see RuleTests)
 			// and is what the .dat file carries.
 			CalcProps.SetProperty(CalcProps.INJ_FLOWRATE_PROPNAME, "660", false);
-			string file = Setup.TempFile("run.dat");
-			ds.saveAs(file);
+			return ds;
+		}
 
+		/// <summary>
+		/// Empties the dataset, loads the file and checks that all of FilledDataset came back.
+		/// </summary>
+		static void AssertDatFileLoads(Dataset ds, string file)
+		{
 			ds.reset();
 			// Changing the value to 450 before the load means the later check for 660 can only
 			// pass if the value came back from the file.
@@ -60,8 +66,29 @@
 			Assert.Equal("660", CalcProps.getProperty(CalcProps.INJ_FLOWRATE_PROPNAME));
 			ArrayList blocks = ds.getDatablocks();
 			Assert.Equal(2, blocks.Count);
+			Assert.Equal(new float[] { 0, 1875, 20 }, ((Datablock)blocks[0]).getValues());
 			Assert.Equal(new float[] { 50000, 1250, 22 }, ((Datablock)blocks[1]).getValues());
 			Assert.Equal(file, ds.getFilename());
+		}
+
+		[Fact]
+		public void DatFileKeepsHeaderTocPropsAndBlocks()
+		{
+			Dataset ds = FilledDataset();
+			string file = Setup.TempFile("run.dat");
+			ds.saveAs(file);
+			AssertDatFileLoads(ds, file);
+
+			// saved again from what was loaded, the copy holds the same data
+			string copy = Setup.TempFile("runcopy.dat");
+			ds.saveAs(copy);
+			AssertDatFileLoads(ds, copy);
+		}
+
+		[Fact]
+		public void UnusableDatFilesAreRefusedAndReleased()
+		{
+			Dataset ds = FilledDataset();
 
 			// no file is made for a missing name; a file of zeros is refused; each failure lets go of its file
 			string missing = Setup.TempFile("missing.dat");
@@ -82,12 +109,12 @@
 			File.WriteAllBytes(zeros, new byte[40]);
 		}
 
-		[Fact]
-		public void EcuFileLoadsAsLoadedData()
+		/// <summary>
+		/// Loads the file into a fresh ECU, checks that the identity and tables of CachedECU came
+		/// back and that no knock table did, and returns that ECU.
+		/// </summary>
+		static ECU LoadCheckedEcu(string file)
 		{
-			string file = Setup.TempFile("tables.ecu");
-			new CachedECU().saveAs(file);
-
 			ECU loaded = new ECU();
 			// A plain ECU that loads a file takes its tables as loaded data rather than as a cache
 			// read from the car.
@@ -103,18 +130,34 @@
 			// returning an empty table.
 			Assert.Throws<NotLoadedException>(() => loaded.getKnockTable());
 
-			// saved again with no ECU on line, the file keeps the loaded ECU's identity
+			return loaded;
+		}
+
+		[Fact]
+		public void EcuFileLoadsAsLoadedData()
+		{
+			string file = Setup.TempFile("tables.ecu");
+			new CachedECU().saveAs(file);
+			ECU loaded = LoadCheckedEcu(file);
+
+			// saved again with no ECU on line, the file keeps the loaded ECU's identity and tables
 			string copy = Setup.TempFile("copy.ecu");
 			// The identity must come from the loaded data, because no ECU is on line to report
 			// one.
 			loaded.saveAs(copy);
-			ECU again = new ECU();
-			again.load(copy);
-			Assert.Equal(4321, again.getSerialNum());
-			Assert.Equal(ECUMap.ECU_95_V2_ID, again.getECUID(false));
+			LoadCheckedEcu(copy);
 
 			loaded.resetLoadedData();
 			Assert.False(loaded.isLoadedData());
+		}
+
+		[Fact]
+		public void ZerosEcuFileIsRefusedAndReleased()
+		{
+			string file = Setup.TempFile("tables.ecu");
+			new CachedECU().saveAs(file);
+			ECU loaded = LoadCheckedEcu(file);
+			loaded.resetLoadedData();
 
 			// a file of zeros is no ECU file, and the failed load lets go of it
 			string zeros = Setup.TempFile("zeros.ecu");
